Printing the trial balance does far more work per row than the report needs. Each of the twelve amounts is fetched from the row by column name and converted to a number again every time it is tested, formatted or totalled. Every amount is also added to two running sums that always hold the same value. On large trials, and with several copies, this repeated work falls on every line. Please make the row loop do each of these things only once per amount. The printed report must stay exactly the same: text, blanks for zero, column positions and both totals lines.

The cost sits in the loop that runs once for every row. For a single amount such as LZA_OPBal, the present code evaluates Convert.ToDouble(row["LZA_OPBal"]) to test for zero, evaluates it again to format the text, then twice more to add it to totOpBal and grandOpBal. That is four lookups by name and four conversions for one number that cannot change in between. The same pattern repeats for all twelve amounts.

With every amount non-zero, that makes 48 lookups and 48 conversions per row. A zero amount skips the formatting branch and still costs three of each. Fetching by name means the column has to be found from its string every time, and the result comes back as an object that Convert.ToDouble then has to unpack. If a column holds decimals, or numbers stored as text, the conversion costs more than simple unboxing, and a text value is parsed again on each pass.

The second kind of waste is in the totals. Each tot field has a grand partner, and the comment on the fields says outright that both take every row's value and therefore hold equal sums. So the loop performs 24 additions to learn twelve numbers. The grand values differ only in how their line is laid out, so they matter only once the rows are finished.

I read each amount into a local at the point where its text is built, and let both the text and the sum use that local. A row then costs twelve lookups and twelve conversions whatever its values are. The text becomes a conditional expression with the same zero test, the same format string and the same invariant culture, so the string variables that feed the detail line keep their names and contents. I give the locals the names of the totals they feed, without the tot prefix, which makes each addition easy to check against its source.

For the sums, only the tot fields are added to inside the loop, and the twelve grand fields are assigned from them right after it. The result is bit for bit the same, because both members of a pair start at zero and go through the same sequence of additions today. For this to be safe nothing may read a grand field while rows are still being printed. The page header and footer probably read only the tot side, but that is worth checking, since a page break happens in the middle of the loop.

I considered removing the grand fields altogether and printing the tot values in both lines. That would touch the declarations, the reset for each copy and the second totals line, and would save nothing further per row, since the copying happens only once per copy. Keeping the fields leaves the layout of the second totals line alone, and an empty table still gives zero in both members of each pair.

I also considered resolving the columns to ordinals or DataColumn objects before the loop, which would make even the remaining lookup cheaper. It changes behaviour at the edges, though. A missing column would fail before any row is handled, even for a table with no rows that prints without trouble today, and a lookup through IndexOf would end in a different exception from the one the row indexer raises. Going from four lookups to one gives most of the gain without that risk.

One detail looks like a further saving but is not safe to take. LZA_CBALBD, LZA_CBalBD and LZA_CBalbd differ only in case, and the comment beside them says they name one column unless the table has columns that differ only in case. If I shared one value between the three, such a table would print different figures. So each spelling keeps its own read, done once, and feeds its own text and its own total: clBalBD, balBD and bal.

Take a row with LZA_OPBal at 1234567.5 and LZA_DBAmt at 0, the first row of a copy. Under the present lines TT becomes "1,234,567.50" after two conversions, two more conversions bring totOpBal and grandOpBal to 1234567.5, and VV is empty after one conversion, with two more to add zero twice. Under the new lines TT is "1,234,567.50" and VV is empty after one conversion each, totOpBal becomes 1234567.5 and totDbAmt stays 0. If this is the only row, grandOpBal is set to 1234567.5 after the loop.

Now let a second row carry -12.3 in the same opening balance. TT is "-12.30" either way, and the running total goes to 1234555.2, printed as "1,234,555.20" in both totals lines. Failures keep their shape too. A DBNull amount still makes Convert.ToDouble throw, and because the reads stay in the same column order, the first bad column is still the one that raises the exception.

Two comments have to follow the code. The file summary says row amounts are summed into paired fields, which would no longer describe the loop, and the comment on the fields says both members take every row's value. Both should now say that rows go to the tot side, and the second should also explain when grand is filled in, so that nobody later reads a grand field in mid-loop and expects a live figure.

A test should print a small table with positive, negative and zero amounts and compare the whole output with what the current code produces, including both totals lines. It should use enough rows to force a page break, so that the carried totals are covered, and more than one copy, so that the grand values are seen to start afresh. A table with no rows is worth a case too, as is one whose closing balance columns differ only in case.

@@ -2,7 +2,7 @@
  * Prints a multi-firm trial balance as a fixed-width text report 202 characters wide. PrintBody
  * loads options and the run date, then for each requested copy writes a header, one line per
  * DataTable row and closing total lines. Whenever the line counter reaches the page-break limit,
- * it calls footerwriting and headerwriting. Row amounts are summed into paired running-total
+ * it calls footerwriting and headerwriting. Row amounts are summed into the tot running-total
  * fields that PrintBody, headerwriting and footerwriting all read, so they are zeroed at the start
  * of each copy. Line and page counters, the writer and the report settings are fields not declared
  * here, shared by all three methods.
@@ -37,8 +37,8 @@
 
             private modUser CurrUserObj { get { return currUser; } set { currUser = value; } }
             /// <summary>
-            /// Each tot field and its grand partner are zeroed together per copy and both take
-            /// every row's value. Each pair therefore holds equal sums; they differ only in how
+            /// Each tot field and its grand partner are zeroed together per copy. Rows are added to
+            /// tot only; grand is copied from it after the last row. The two differ only in how
             /// their total lines are laid out.
             /// </summary>
             private double totOpBal = 0, grandOpBal = 0, totOpBalBD = 0, grandOpBalBD = 0, totDbAmt = 0, grandDbAmt = 0, totDbAmtBD = 0, grandDbAmtBD = 0, totCrAmt = 0;
@@ -79,56 +79,25 @@
                             lnPageno = lnPageno + 1;
                             headerwriting(row["ClientCode"].ToString(), row["ClientName"].ToString(), "");
                         }
-                        string TT = string.Empty;
                         // A zero amount prints as blank space in the detail line, while totals
                         // always print a number such as 0.00. Non-zero values use invariant
                         // grouping, e.g. 1234567.5 becomes "1,234,567.50" and -12.3 becomes
                         // "-12.30".
-                        if (Convert.ToDouble(row["LZA_OPBal"]) == 0) TT = "";
-                        else
-                        { string aOPG = Convert.ToDouble(row["LZA_OPBal"]).ToString("#,##0.00", CultureInfo.InvariantCulture); TT = aOPG; }
-                        string UU = string.Empty;
-                        if (Convert.ToDouble(row["LZA_OPBalBD"]) == 0) UU = "";
-                        else
-                        { string bOPG = Convert.ToDouble(row["LZA_OPBalBD"]).ToString("#,##0.00", CultureInfo.InvariantCulture); UU = bOPG; }
-                        string VV = string.Empty;
-                        if (Convert.ToDouble(row["LZA_DBAmt"]) == 0) VV = "";
-                        else
-                        { string aBillG = Convert.ToDouble(row["LZA_DBAmt"]).ToString("#,##0.00", CultureInfo.InvariantCulture); VV = aBillG; }
-                        string WW = string.Empty;
-                        if (Convert.ToDouble(row["LZA_DBAmtBD"]) == 0) WW = "";
-                        else
-                        { string bBillG = Convert.ToDouble(row["LZA_DBAmtBD"]).ToString("#,##0.00", CultureInfo.InvariantCulture); WW = bBillG; }
-                        string bRG = string.Empty;
-                        if (Convert.ToDouble(row["LZA_CRAMT"]) == 0) bRG = "";
-                        else
-                        { string aRG = Convert.ToDouble(row["LZA_CRAMT"]).ToString("#,##0.00", CultureInfo.InvariantCulture); bRG = aRG; }
-                        string bCrAmtBD = string.Empty;
-                        if (Convert.ToDouble(row["LZA_CRAmtBD"]) == 0) bCrAmtBD = "";
-                        else
-                        { string aCrAmtBD = Convert.ToDouble(row["LZA_CRAmtBD"]).ToString("#,##0.00", CultureInfo.InvariantCulture); bCrAmtBD = aCrAmtBD; }
-                        string bAdj = string.Empty;
-                        if (Convert.ToDouble(row["LZA_Adjamt"]) == 0) bAdj = "";
-                        else
-                        { string aAdj = Convert.ToDouble(row["LZA_Adjamt"]).ToString("#,##0.00", CultureInfo.InvariantCulture); bAdj = aAdj; }
-                        string bAdjBD = string.Empty;
-                        if (Convert.ToDouble(row["LZA_AdjamtBD"]) == 0) bAdjBD = "";
-                        else
-                        { string aAdjBD = Convert.ToDouble(row["LZA_AdjamtBD"]).ToString("#,##0.00", CultureInfo.InvariantCulture); bAdjBD = aAdjBD; }
-                        string bBal3 = string.Empty;
-                        if (Convert.ToDouble(row["LZA_CBAL"]) == 0) bBal3 = string.Empty;
-                        else { string cBL = Convert.ToDouble(row["LZA_CBAL"]).ToString("#,##0.00", CultureInfo.InvariantCulture); bBal3 = cBL; }
-                        string bTBAmt3 = string.Empty;
-                        if (Convert.ToDouble(row["LZA_CBALBD"]) == 0) bTBAmt3 = string.Empty;
-                        else { string aCBalBD = Convert.ToDouble(row["LZA_CBALBD"]).ToString("#,##0.00", CultureInfo.InvariantCulture); bTBAmt3 = aCBalBD; }
+                        double opBal = Convert.ToDouble(row["LZA_OPBal"]); string TT = opBal == 0 ? "" : opBal.ToString("#,##0.00", CultureInfo.InvariantCulture);
+                        double opBalBD = Convert.ToDouble(row["LZA_OPBalBD"]); string UU = opBalBD == 0 ? "" : opBalBD.ToString("#,##0.00", CultureInfo.InvariantCulture);
+                        double dbAmt = Convert.ToDouble(row["LZA_DBAmt"]); string VV = dbAmt == 0 ? "" : dbAmt.ToString("#,##0.00", CultureInfo.InvariantCulture);
+                        double dbAmtBD = Convert.ToDouble(row["LZA_DBAmtBD"]); string WW = dbAmtBD == 0 ? "" : dbAmtBD.ToString("#,##0.00", CultureInfo.InvariantCulture);
+                        double crAmt = Convert.ToDouble(row["LZA_CRAMT"]); string bRG = crAmt == 0 ? "" : crAmt.ToString("#,##0.00", CultureInfo.InvariantCulture);
+                        double crAmtBD = Convert.ToDouble(row["LZA_CRAmtBD"]); string bCrAmtBD = crAmtBD == 0 ? "" : crAmtBD.ToString("#,##0.00", CultureInfo.InvariantCulture);
+                        double adjAmt = Convert.ToDouble(row["LZA_Adjamt"]); string bAdj = adjAmt == 0 ? "" : adjAmt.ToString("#,##0.00", CultureInfo.InvariantCulture);
+                        double adjAmtBD = Convert.ToDouble(row["LZA_AdjamtBD"]); string bAdjBD = adjAmtBD == 0 ? "" : adjAmtBD.ToString("#,##0.00", CultureInfo.InvariantCulture);
+                        double clBal = Convert.ToDouble(row["LZA_CBAL"]); string bBal3 = clBal == 0 ? string.Empty : clBal.ToString("#,##0.00", CultureInfo.InvariantCulture);
+                        double clBalBD = Convert.ToDouble(row["LZA_CBALBD"]); string bTBAmt3 = clBalBD == 0 ? string.Empty : clBalBD.ToString("#,##0.00", CultureInfo.InvariantCulture);
                         // The three CBalBD spellings name one column unless the table holds
                         // columns differing only in case, because DataTable column lookup falls
                         // back to a case-insensitive match.
-                        string bBalBD = string.Empty;
-                        if (Convert.ToDouble(row["LZA_CBalBD"]) == 0) bBalBD = string.Empty;
-                        else { string aBalBD = Convert.ToDouble(row["LZA_CBalBD"]).ToString("#,##0.00", CultureInfo.InvariantCulture); bBalBD = aBalBD; }
-                        if (Convert.ToDouble(row["LZA_CBalbd"]) == 0) Bal = string.Empty;
-                        else { string QL = Convert.ToDouble(row["LZA_CBalbd"]).ToString("#,##0.00", CultureInfo.InvariantCulture); Bal = QL; }
+                        double balBD = Convert.ToDouble(row["LZA_CBalBD"]); string bBalBD = balBD == 0 ? string.Empty : balBD.ToString("#,##0.00", CultureInfo.InvariantCulture);
+                        double bal = Convert.ToDouble(row["LZA_CBalbd"]); Bal = bal == 0 ? string.Empty : bal.ToString("#,##0.00", CultureInfo.InvariantCulture);
                         string bAccCode = string.Empty;
 
                         // Code and name are trimmed, padded and cut to exactly 11 and 34
@@ -146,31 +115,15 @@
                         // The tot fields are never reset per page, only per copy. The footer and
                         // the next page's Previous Page Total line therefore show running totals
                         // from the first row of the copy, not per-page sums.
-                        totOpBal = totOpBal + Convert.ToDouble(row["LZA_OPBal"]);
-                        grandOpBal = grandOpBal + Convert.ToDouble(row["LZA_OPBal"]);
-                        totOpBalBD = totOpBalBD + Convert.ToDouble(row["LZA_OPBalBD"]);
-                        grandOpBalBD = grandOpBalBD + Convert.ToDouble(row["LZA_OPBalBD"]);
-                        totDbAmt = totDbAmt + Convert.ToDouble(row["LZA_DBAmt"]);
-                        grandDbAmt = grandDbAmt + Convert.ToDouble(row["LZA_DBAmt"]);
-                        totDbAmtBD = totDbAmtBD + Convert.ToDouble(row["LZA_DBAmtBD"]);
-                        grandDbAmtBD = grandDbAmtBD + Convert.ToDouble(row["LZA_DBAmtBD"]);
-                        totCrAmt = totCrAmt + Convert.ToDouble(row["LZA_CRAMT"]);
-                        grandCrAmt = grandCrAmt + Convert.ToDouble(row["LZA_CRAMT"]);
-                        totCrAmtBD = totCrAmtBD + Convert.ToDouble(row["LZA_CRAmtBD"]);
-                        grandCrAmtBD = grandCrAmtBD + Convert.ToDouble(row["LZA_CRAmtBD"]);
-                        totAdjAmt = totAdjAmt + Convert.ToDouble(row["LZA_Adjamt"]);
-                        grandAdjAmt = grandAdjAmt + Convert.ToDouble(row["LZA_Adjamt"]);
-                        totAdjAmtBD = totAdjAmtBD + Convert.ToDouble(row["LZA_AdjamtBD"]);
-                        grandAdjAmtBD = grandAdjAmtBD + Convert.ToDouble(row["LZA_AdjamtBD"]);
-                        totClBal = totClBal + Convert.ToDouble(row["LZA_CBAL"]);
-                        grandClBal = grandClBal + Convert.ToDouble(row["LZA_CBAL"]);
-                        totClBalBD = totClBalBD + Convert.ToDouble(row["LZA_CBALBD"]);
-                        grandClBalBD = grandClBalBD + Convert.ToDouble(row["LZA_CBALBD"]);
-                        totBalBD = totBalBD + Convert.ToDouble(row["LZA_CBalBD"]);
-                        grandBalBD = grandBalBD + Convert.ToDouble(row["LZA_CBalBD"]);
-                        totBal = totBal + Convert.ToDouble(row["LZA_CBalbd"]);
-                        grandBal = grandBal + Convert.ToDouble(row["LZA_CBalbd"]);
+                        totOpBal = totOpBal + opBal; totOpBalBD = totOpBalBD + opBalBD; totDbAmt = totDbAmt + dbAmt;
+                        totDbAmtBD = totDbAmtBD + dbAmtBD; totCrAmt = totCrAmt + crAmt; totCrAmtBD = totCrAmtBD + crAmtBD;
+                        totAdjAmt = totAdjAmt + adjAmt; totAdjAmtBD = totAdjAmtBD + adjAmtBD; totClBal = totClBal + clBal;
+                        totClBalBD = totClBalBD + clBalBD; totBalBD = totBalBD + balBD; totBal = totBal + bal;
                     }
+                    // The grand sums equal the tot sums, so they are copied once per copy.
+                    grandOpBal = totOpBal; grandOpBalBD = totOpBalBD; grandDbAmt = totDbAmt; grandDbAmtBD = totDbAmtBD;
+                    grandCrAmt = totCrAmt; grandCrAmtBD = totCrAmtBD; grandAdjAmt = totAdjAmt; grandAdjAmtBD = totAdjAmtBD;
+                    grandClBal = totClBal; grandClBalBD = totClBalBD; grandBalBD = totBalBD; grandBal = totBal;
                     cPrintLine = "";
                     // Writes a rule of 202 dashes, matching the report width passed to GetHeading.
                     WritetoFile(1, '-'.ToString().PadRight(202, '-'));
